An action that wants to join the cost estimate lines view on the ribbon has to copy the view's id string by hand and guess a free number in the insert or copy-paste group. The id is repeated on every action here, and the numbers already taken are scattered over the same attributes. A mistyped id still compiles. Offer one public, named place from which any action can take the view's id and refer to the taken positions. The existing actions should use it too, with their ribbon placement exactly as today. Correct the file header, which miscounts the classes.

Every action here is placed on the ribbon by attributes alone. RibbonOwnerViewId receives the string "FFD1E012-1700-44B9-9525-F70447C1EDD8", and RibbonGroup receives a group and a bare number. The string is written out six times, once each on MultiInsertLinesAction, PasteAction, PasteCellAction, RecoverAutosaveAction, RemoveLinesAction and ResourceSearchAction. Nothing gives it a name, so an action declared in another file has nothing to refer to and can only copy the literal.

The numbers have the same problem in a milder form. The insert group holds 1, 3 and 15, and the copy-paste group holds 1, 2 and 10. To choose a free one I have to collect the literals from attributes spread over the file, or trust the summaries that mention some of them. What is missing is something a new action can use: the view's id and the taken positions, under names that other code can reach.

The failure I care about is a silent one. An id with two digits swapped is still a perfectly good string, so the compiler accepts it, and the action would probably just not turn up in this view. A misspelled member name, by contrast, stops the build. That is the main gain of giving the id a name, more than saving some typing.

I add a public static class, CostEstimateLinesRibbonPlacement, with an OwnerViewId constant and two nested static classes, InsertGroup and CopyPasteGroup, that hold the positions. The members have to be const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. The nesting matters as well, since the number 1 occurs in both groups and means something different in each. With a flat list it would be easy to compare Paste with MultiInsertLines as though they competed for the same place.

I considered a private constant repeated in each class, but that keeps six copies and gives other files nothing. I also considered a shared base class or a custom attribute that carries the id, but each action already derives from its own base class, and I would have to check how the ribbon code discovers these attributes before replacing them. Plain constants leave the attribute types and their arguments as they are, so whatever reads them by reflection receives the same data. I make the class public because the action classes themselves are public.

Take RecoverAutosaveAction as a first example. Under the present lines its attributes carry the id string above and the number 10. Under the new lines they carry CostEstimateLinesRibbonPlacement.OwnerViewId and CopyPasteGroup.RecoverAutosave, which the compiler folds to the same string and the same 10. For the second, suppose a new action wants a number between the multi-insert entry and RemoveLinesAction. Today its author pastes the id and writes 2 after reading the literals 1 and 3. With the constants the author can write InsertGroup.MultiInsertLines + 1, which is still a constant expression and also gives 2.

The six existing actions have to use the constants too; otherwise the new class would be a seventh copy that could drift away from the attributes it claims to describe. I keep the order of the attributes on each class, including PasteAction, where the group comes first and the owner id last. The RibbonItemParent attributes stay where they are, because the parent types are already named and checked by the compiler. The group enum members also remain in the attributes, since they are already names that any file can use.

The header comment needs attention for two reasons. It says that five classes share the owner view id, while six carry it, so that count is already wrong. It also sends placement changes to the attributes, which would only be half true once the id and the numbers live in the constants. I rewrite that passage so that the id and the numbers point to the placement class and the group and parent point to the attributes, and I leave out a count that would go stale with the next action.

One edge to bear in mind is that public constants are copied into any assembly that uses them. If an action in a separately built assembly ever takes OwnerViewId from here, it has to be rebuilt when the value changes. I accept that, because a literal pasted there would be worse: it would not follow even after a rebuild. I also do not claim in the comments that the number sorts the entries. That is probably its purpose, but it still has to be checked in the ribbon code, so I call them values.

A test should pin down the placement and not merely the constants. It can read the attributes of the six action types by reflection and compare them with literals: the id string for all of them, 1, 3 and 15 in the insert group, and 1, 2 and 10 in the copy-paste group. Writing literals in the test is deliberate, because comparing a constant with itself would pass even after an accidental change. A further check that the values within each nested class are distinct would catch a new entry that takes an occupied number.

@@ -3,9 +3,10 @@
  * subclasses that carry only ribbon attributes and a constructor. Each constructor passes its
  * injected services, such as dialog, security, edition, clipboard and event broker providers,
  * straight through to the matching base class. None of these classes adds state or logic, so any
- * behaviour change belongs in the base classes, while placement changes belong in the attributes.
- * All five classes carry the same owner view id string, which ties every one of them to a single
- * view.
+ * behaviour change belongs in the base classes. The ribbon group and parent are chosen in the
+ * attributes, while the owner view id and the values used within each group are constants of
+ * CostEstimateLinesRibbonPlacement. Every action takes the same owner view id from there, which
+ * ties all of them to a single view, and actions declared elsewhere can use it to join that view.
  */
 using Calretec.ExpertEstimation.Client.Features.Locking;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
@@ -28,12 +29,43 @@
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Actions.Resource {
     /// <summary>
+    /// Ribbon placement of the cost estimate lines view, for use in the attributes of any action
+    /// that belongs to it. The members are constants because attribute arguments require them.
+    /// </summary>
+    public static class CostEstimateLinesRibbonPlacement {
+        /// <summary>
+        /// Id of the cost estimate lines view, to be passed to RibbonOwnerViewId.
+        /// </summary>
+        public const string OwnerViewId = "FFD1E012-1700-44B9-9525-F70447C1EDD8";
+
+        /// <summary>
+        /// Values taken in Action_Homepage_CostEstimateDetail_CostEstimateLines_Insert. A new
+        /// action can choose a free one relative to these, such as MultiInsertLines + 1.
+        /// </summary>
+        public static class InsertGroup {
+            public const int MultiInsertLines = 1;
+            public const int RemoveLines = 3;
+            public const int ResourceSearch = 15;
+        }
+
+        /// <summary>
+        /// Values taken in Action_Homepage_CostEstimateDetail_Edit_CopyPaste; they are independent
+        /// of those in InsertGroup.
+        /// </summary>
+        public static class CopyPasteGroup {
+            public const int Paste = 1;
+            public const int PasteCell = 2;
+            public const int RecoverAutosave = 10;
+        }
+    }
+
+    /// <summary>
     /// Placed under InsertLineParentAction in the lines insert group with the value 1;
     /// RemoveLinesAction and ResourceSearchAction share this group with 3 and 15.
     /// </summary>
-    [RibbonOwnerViewId("FFD1E012-1700-44B9-9525-F70447C1EDD8")]
+    [RibbonOwnerViewId(CostEstimateLinesRibbonPlacement.OwnerViewId)]
     [RibbonItemParent(typeof(InsertLineParentAction))]
-    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_CostEstimateLines_Insert, 1)]
+    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_CostEstimateLines_Insert, CostEstimateLinesRibbonPlacement.InsertGroup.MultiInsertLines)]
     public class MultiInsertLinesAction : MultiInsertLinesActionBase {
         /// <summary>
         /// Forwards the modal dialog provider and the factories for the insert operation and the
@@ -52,9 +84,9 @@
     /// Sits under PasteParentSplitAction with PasteCellAction; the two share the copy-paste group,
     /// taking the values 1 and 2.
     /// </summary>
-    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_Edit_CopyPaste, 1)]
+    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_Edit_CopyPaste, CostEstimateLinesRibbonPlacement.CopyPasteGroup.Paste)]
     [RibbonItemParent(typeof(PasteParentSplitAction))]
-    [RibbonOwnerViewId("FFD1E012-1700-44B9-9525-F70447C1EDD8")]
+    [RibbonOwnerViewId(CostEstimateLinesRibbonPlacement.OwnerViewId)]
     public class PasteAction : PasteActionBase {
         /// <summary>
         /// The clipboard context is typed to cost estimate line view models and the details
@@ -81,9 +113,9 @@
     /// Uses the same split parent and group as PasteAction but the value 2, so the two paste
     /// entries stay distinct within that group.
     /// </summary>
-    [RibbonOwnerViewId("FFD1E012-1700-44B9-9525-F70447C1EDD8")]
+    [RibbonOwnerViewId(CostEstimateLinesRibbonPlacement.OwnerViewId)]
     [RibbonItemParent(typeof(PasteParentSplitAction))]
-    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_Edit_CopyPaste, 2)]
+    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_Edit_CopyPaste, CostEstimateLinesRibbonPlacement.CopyPasteGroup.PasteCell)]
     public class PasteCellAction : PasteCellActionBase {
         /// <summary>
         /// The parameters come in a different order from PasteAction, with the clipboard context
@@ -97,8 +129,8 @@
     /// Shares the copy-paste group with the value 10 but names no ribbon parent, unlike the two
     /// paste actions.
     /// </summary>
-    [RibbonOwnerViewId("FFD1E012-1700-44B9-9525-F70447C1EDD8")]
-    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_Edit_CopyPaste, 10)]
+    [RibbonOwnerViewId(CostEstimateLinesRibbonPlacement.OwnerViewId)]
+    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_Edit_CopyPaste, CostEstimateLinesRibbonPlacement.CopyPasteGroup.RecoverAutosave)]
     public class RecoverAutosaveAction : RecoverAutosaveActionBase {
         /// <summary>
         /// Forwards the factory for the autosave restore view model and the modal provider, so the
@@ -108,8 +140,8 @@
         }
     }
 
-    [RibbonOwnerViewId("FFD1E012-1700-44B9-9525-F70447C1EDD8")]
-    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_CostEstimateLines_Insert, 3)]
+    [RibbonOwnerViewId(CostEstimateLinesRibbonPlacement.OwnerViewId)]
+    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_CostEstimateLines_Insert, CostEstimateLinesRibbonPlacement.InsertGroup.RemoveLines)]
     public class RemoveLinesAction : RemoveLinesActionBase {
         /// <summary>
         /// Takes only the factory for the remove operation plus the security and edition providers,
@@ -119,8 +151,8 @@
         }
     }
 
-    [RibbonOwnerViewId("FFD1E012-1700-44B9-9525-F70447C1EDD8")]
-    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_CostEstimateLines_Insert, 15)]
+    [RibbonOwnerViewId(CostEstimateLinesRibbonPlacement.OwnerViewId)]
+    [RibbonGroup(RibbonGroup.Action_Homepage_CostEstimateDetail_CostEstimateLines_Insert, CostEstimateLinesRibbonPlacement.InsertGroup.ResourceSearch)]
     public class ResourceSearchAction : ResourceSearchActionBase {
         /// <summary>
         /// Forwards the lock manager together with the resource search view model factory and the
